KBObjectStatus is described as a set of distinct powers of two that can be combined freely, but the members from Exporting onwards are plain numbers whose bits overlap Error and Warning. Masking Imported with Error therefore looks like a failure, and OK combined with Error comes out as Valid. Callers need a dependable way to ask whether a status carries a given flag, and to combine statuses so that a meaningless mix is refused instead of quietly becoming another status. The description should state the real rule. Existing names and numeric values must stay as they are.

The summary on KBObjectStatus promises that its values are distinct powers of two and that a combination such as Error | Warning equals 6 and stays apart from every single value. That holds for the flags, with Error at 0x2 and Warning at 0x4. It does not hold for the enum as a whole, because the same type also carries Exporting at 1000, Imported at 1002, Valid at 1010 and others. Those are ordinary numbers, and in binary most of them contain one or more of the flag bits.

The trouble shows as soon as someone trusts the summary and writes a mask test. Imported & Error is 1002 & 2, which is 2, so an imported object looks as if it has failed. Missing & Warning is 1006 & 4, which is 4, so a missing object appears to carry a warning. Combining is worse, because it loses information: OK | Error is 1008 | 2, which is 1010, and that is exactly Valid. Nothing fails at that moment; an error has simply turned into a good status.

The most direct cure would be to renumber the later members so that they stop overlapping the flags. I don't want that. These numbers are public, and they are probably compared or stored as integers somewhere, so moving them could alter the meaning of existing data. Marking the enum with the Flags attribute is no cure either: it leaves the arithmetic untouched, changes how combined values print, and would repeat the claim that is already wrong. So the values stay, and the knowledge of which members are flags goes into two operations placed right beside the enum.

The first operation, Includes, answers whether a status carries what is expected. When both sides consist only of Successful, Error and Warning bits, it does the usual mask test and requires every expected flag to be present. When either side has any other bit, it falls back to plain equality. Imported.Includes(Error) is then false and Imported.Includes(Imported) is true, while a status of 6 still includes Error, Warning and the pair together. An undefined number such as 8 also falls on the equality side, which is the cautious reading.

Unknown needs its own rule. It is 0, and masking anything with 0 gives 0, so a naive mask test would report that every status includes Unknown. I treat Unknown as included only in Unknown, which matches its description as the empty combination and is surely what a caller asking that question means.

The second operation, CombineWith, is the counterpart for building a status. Error combined with Warning gives 6, just as the operator does. Unknown on either side yields the other operand, so a loop can start from Unknown and accumulate. Combining a value with itself returns it unchanged, so two OK results remain OK. Any other mix involving a whole value, such as OK with Error, has no number that could represent it, so it throws an ArgumentException naming both statuses. I considered letting the flag win silently, but that would discard one of the two inputs, and the caller is better placed to decide which one matters.

There is a limit I accept. Once someone has already computed OK | Error with the operator, the result is 1010 and cannot be told from Valid, so Includes will treat it as Valid. That is why a comment next to OK spells out the collision, and another above Exporting warns that the low bits overlap. The summary is narrowed to the three real flags and points to the safe operations. Code that masks statuses directly keeps its present results; whether such places exist elsewhere, and should move over, still has to be checked.

Tests should pin down that Imported, Missing and Valid do not include Error, that 6 includes Error but Error does not include 6, and that Imported does not include Unknown. For combining, they should cover Error with Warning giving 6, Unknown as the neutral operand on both sides, OK with OK staying OK, and the exception for OK with Error. A check that Valid is still 1010 would guard the decision not to renumber.

@@ -550,8 +550,10 @@
 	public delegate void SaveHeaderHandler(IExportItem sender, KBObject obj);
 
 	/// <summary>
-	/// The values are distinct powers of two, so a combined status such as Error | Warning equals 6
-	/// and stays apart from each single value. Unknown is 0, the empty combination.
+	/// Successful, Error and Warning are distinct powers of two, so a combined status such as
+	/// Error | Warning equals 6 and stays apart from each of the three. Unknown is 0, the empty
+	/// combination. The members from Exporting on are whole values and not flags; test and combine
+	/// statuses through KBObjectStatusExtensions, which tells the two groups apart.
 	/// </summary>
 	public enum KBObjectStatus
 	{
@@ -560,6 +562,8 @@
 		Error = 0x2,
 		Warning = 0x4,
 		// Names the callers also use (values of their own).
+		// Compare these as a whole. Their low bits overlap the flags above: Imported & Error
+		// equals Error.
 		Exporting = 1000,
 		GenerationWarning = 1001,
 		Imported = 1002,
@@ -567,9 +571,51 @@
 		Invalid = 1004,
 		Missing = 1006,
 		New = 1007,
+		// OK | Error is 1010, the value of Valid, so OK must not be or-ed with a flag.
 		OK = 1008,
 		Updated = 1009,
 		Valid = 1010,
+	}
+
+	/// <summary>
+	/// Tests and combines KBObjectStatus values without mixing up the flags and the whole values.
+	/// </summary>
+	public static class KBObjectStatusExtensions
+	{
+		private const KBObjectStatus AllFlags = KBObjectStatus.Successful | KBObjectStatus.Error | KBObjectStatus.Warning;
+
+		/// <summary>
+		/// True if status carries every flag in expected. A whole value such as Imported includes
+		/// only itself, and Unknown is included only in Unknown.
+		/// </summary>
+		public static bool Includes(this KBObjectStatus status, KBObjectStatus expected)
+		{
+			if (expected == KBObjectStatus.Unknown || !IsFlags(status) || !IsFlags(expected))
+				return status == expected;
+
+			return (status & expected) == expected;
+		}
+
+		/// <summary>
+		/// Adds the flags of another status. Unknown adds nothing. A whole value combines only with
+		/// itself or Unknown; any other mix throws an ArgumentException.
+		/// </summary>
+		public static KBObjectStatus CombineWith(this KBObjectStatus status, KBObjectStatus added)
+		{
+			if (status == added || added == KBObjectStatus.Unknown)
+				return status;
+			if (status == KBObjectStatus.Unknown)
+				return added;
+			if (!IsFlags(status) || !IsFlags(added))
+				throw new ArgumentException(string.Format("Status {0} cannot be combined with {1}.", status, added), "added");
+
+			return status | added;
+		}
+
+		private static bool IsFlags(KBObjectStatus status)
+		{
+			return (status & ~AllFlags) == 0;
+		}
 	}
 
 	/// <summary>
